The test that checks the reported text of a duplicated method can fail when the test source is checked out with CRLF line endings, although the report is right. Its result should not depend on checkout settings, and sources with LF and with CRLF endings should both be covered.

The test compares the Text of each fragment with TOTAL.Trim(). It turns CRLF into LF in the reported text, but leaves the expected side as it is. TOTAL is probably a multi-line verbatim literal, and such a literal takes whatever line endings the source file has on disk. On a CRLF checkout the expected value then holds "\r\n" while the actual value holds only "\n", so the assertion fails for a reason unrelated to the duplicate finder.

Take a fragment that begins "public int Total(int[] prices, int discount, int limit)" followed by a line break and a brace. With a CRLF checkout, the present lines expect "limit)\r\n    {" and compare it with "limit)\n    {", which differ. With both sides normalised, each becomes "limit)\n    {" and they match. With an LF checkout both sides are already LF, so the comparison comes out as it does today.

Removing the Replace call on the reported text is not a good answer: the report may carry either ending, depending on how it is written and read back, and the test would then be tied to that. Pinning endings through repository settings would leave the test fragile wherever those settings are not honoured. I prefer one small helper that first reduces text to LF and then applies a requested ending. Reducing first matters, because replacing "\n" directly in text that already has "\r\n" would give "\r\r\n".

The same helper lets the test choose the endings of the two files it writes, so I run it once with LF and once with CRLF instead of leaving that to the checkout. A line break counts as one line in both forms, so the ranges 5-21 and 10-26 should hold for both, and the cost of 83 should too, since line breaks are presumably not compared tokens. The exit code, the fragment ranges and the full text all stay asserted in each case. I still have to check that DupFinderRun.Directory writes the content unchanged, because the CRLF case relies on it.

@@ -89,10 +89,21 @@
           DupFinderRun.Relative(directory, (string) fragment.Attribute("File")) + " " + (string) fragment.Attribute("StartLine") + "-" + (string) fragment.Attribute("EndLine")))).ToArray();
     }
 
-    [Fact]
-    public void DuplicatedMethodIsReportedAtBothPlacesWithLinesAndText()
-    {
-      var directory = DupFinderRun.Directory("Orders.cs", ORDERS, "Invoices.cs", INVOICES);
+    /// <summary>
+    /// Gives every line of the text the same ending, whichever ending this source file was checked
+    /// out with.
+    /// </summary>
+    private static string WithLineEnding(string text, string ending)
+    {
+      return text.Replace("\r\n", "\n").Replace("\n", ending);
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void DuplicatedMethodIsReportedAtBothPlacesWithLinesAndText(string ending)
+    {
+      var directory = DupFinderRun.Directory("Orders.cs", WithLineEnding(ORDERS, ending), "Invoices.cs", WithLineEnding(INVOICES, ending));
       // "/show-text" asks for a Text element in each fragment, checked below.
       var result = DupFinderRun.Run(directory, "/show-text", "*.cs");
       myOutput.WriteLine(File.ReadAllText(result.ReportFile));
@@ -102,8 +113,9 @@
       Assert.Equal(new[] { "83: Invoices.cs 5-21, Orders.cs 10-26" }, Fragments(result.Report, directory));
       var texts = result.Report.Descendants("Fragment").Select(fragment => (string) fragment.Element("Text")).ToArray();
       // The report text runs from "public" to the closing brace, so it matches TOTAL without its
-      // surrounding whitespace; CRLF endings are turned into LF before comparing.
-      Assert.Equal(new[] { TOTAL.Trim(), TOTAL.Trim() }, texts.Select(text => text.Replace("\r\n", "\n")).ToArray());
+      // surrounding whitespace; both sides are brought to LF endings before comparing.
+      var expected = WithLineEnding(TOTAL.Trim(), "\n");
+      Assert.Equal(new[] { expected, expected }, texts.Select(text => WithLineEnding(text, "\n")).ToArray());
     }
 
     [Fact]
